QuestSet copies all 96 quests' progress as one unbroken run of 288 assignments. Each group's three member names must carry the same index on both sides, but a slip such as copying one quest's _EXP into its neighbour's still compiles, and a reviewer has to scan the whole run to catch it. The method should be organised into fixed ranges of quests, each reviewable on its own and named for the indices it covers. QuestSet must stay the single entry point, with the same values, order and failure behaviour as today. The file's comments must match the new layout.

Today QuestSet is one private method of Network that wraps each quest counter from QuestExpStatus in an ObscuredInt and assigns it to the same-named member of QuestExpStatus1. It does this for the bare member, the _EXP member and the _MAXEXP member of every index from 0 through 95. Nothing is checked or combined. The only thing that holds the copy together is that every group's three lines carry matching numbers. The file's own comments point at the weak spot. The comment at quest 10 says that copying Q10_EXP into Q11_EXP by mistake would still compile. The comment at quest 60 says that a rename is caught by the compiler, stopping compilation at its statement.

The awkwardness is structural. The only landmarks in the 288 statements are scattered comments at quests 0, 1, 3, 10, 20 and so on. Nothing in the code says which indices a stretch of lines is supposed to cover. If a group were dropped, duplicated or misnumbered somewhere in the middle, no unit of the code would be visibly wrong. Only the whole method would be. That is what I want to change, without touching what QuestSet does.

My plan is to cut the run into five private block methods: QuestSet0To19, QuestSet20To39, QuestSet40To59, QuestSet60To79 and QuestSet80To95. QuestSet keeps its signature and becomes five calls in ascending order. Each block's name states the first and last index it copies. A reviewer can then check a bounded stretch against a stated range. A line naming Q41 inside QuestSet20To39 stands out, and so does a block that ends one group early. Every assignment stays exactly as it is, character for character, inside its block.

I considered replacing the statements with a name-driven loop that builds "Q" plus the index and looks the members up at run time. That would remove the mismatch risk entirely, but it would throw away the property the file deliberately relies on. Today a renamed or deleted member stops compilation at its own statement. A lookup by string would turn that into a silent skip or a run-time failure. I also considered blocks of ten, which would line up with the existing comments at 10, 20, 30 and so on. Ten methods means twice the boilerplate for little extra clarity, and twenty per block still keeps each one short enough to read at a glance. A switch keyed on quest index was the third option. It would force a case label and a break around every group and re-indent every statement, for no gain in what the method does.

The split points fall where the file already has comments: at quest 20, 40, 60 and 80. At each of those places the existing comment either gets reworded for its new position or moves into the new block unchanged. The comment at quest 20 counts 63 values copied by the end of that group. Counted from quest 0, that is still true: twenty-one groups of three. I keep the count but say explicitly that it runs from quest 0, since the block itself starts at 20. The comment at quest 40 describes what a throw partway through does. It stays true across blocks, and I extend it to say that earlier blocks, not just earlier groups, already hold new values.

The quest 60 comment about named members and compile-time failure is unaffected, so it opens QuestSet60To79 unchanged. The quest 80 comment says the order within a group does not matter. The same reasoning applies to the order of the blocks, since each block writes members no other block touches. I add that, while QuestSet still calls them in ascending order so the observable write order is identical.

The closing comments at quest 95 need care. They claim that QuestSet covers 0 through 95, which stays true. They also say that once the final write runs, all 288 members match their source. That is only true when the block runs as part of QuestSet. Nothing else calls it, but I phrase the comment to say so rather than leave a claim that reads as unconditional. The note about quests 96 and up also gains a concrete pointer. The last block holds sixteen quests, so four more fit before it reaches the size of the others. Past that, a new block called last from QuestSet is where they would go.

The file header says all the work happens in the single method QuestSet. That becomes false, so I reword it to describe QuestSet as the only entry point delegating to five blocks, with the last block covering 80 through 95. The XML summary on QuestSet gets a sentence about the delegation and the preserved order. Each block gets a short summary naming its range and which block it follows.

As a concrete check, take a source holding Q3 = 2, Q3_EXP = 35 and Q3_MAXEXP = 50. Today QuestSet leaves QuestExpStatus1 reading 2, 35 and 50. Afterwards QuestSet calls QuestSet0To19, which runs the identical three statements, and the result is again 2, 35 and 50. Now take a source pair for quest 90 of EXP 120 and MAXEXP 100. Today both arrive unchanged as 120 and 100. Afterwards they arrive the same way through QuestSet80To95, because no clamping is introduced.

Failure behaviour must not drift. If QuestExpStatus1 or QuestExpStatus is null, the very first statement still throws. That statement is now in QuestSet0To19, called first, so nothing is copied, exactly as before. A throw in, say, quest 45's group still leaves quests 0 through 44 updated and 46 onward untouched. The only difference is an extra frame in the stack trace. QuestOpen calls QuestSet with no arguments and ignores any result, and it keeps compiling and behaving the same.

A few edge points are worth checking. The new names are private and plain. They do not match any Unity message name, so the engine will not start invoking them on its own. Network is partial, so a clash with an existing member of the same name elsewhere would fail compilation rather than misbehave. I consider that unlikely, but the build will confirm it. The blocks add no state, no fields and no allocations beyond the ObscuredInt values that are already created. The ObscuredInt import and the other usings stay as they are.

A test worth writing fills QuestExpStatus with distinct values for all 288 members, for example index times 10 plus 0, 1 or 2 for the three kinds. It then calls QuestSet and asserts that every member of QuestExpStatus1 reads back its source value. The boundaries deserve explicit assertions: Q19_MAXEXP, Q20, Q39_MAXEXP, Q40, Q59_MAXEXP, Q60, Q79_MAXEXP, Q80 and Q95_MAXEXP. Cutting a long run at fixed points is exactly where a group could be lost. A second case should confirm that a null QuestExpStatus1 still throws from QuestSet before anything is written.

The result is the same 288 assignments in the same order, now held in five named ranges with comments that describe the new shape accurately. Nothing changes for callers, and every misplaced group now has a stated range it can be checked against.

@@ -1,9 +1,12 @@
 /*
  * Copies quest progress numbers from QuestExpStatus into the same-named members of
  * QuestExpStatus1, wrapping each one in the Anti-Cheat Toolkit's ObscuredInt type. ObscuredInt
- * keeps the number encrypted in memory and decrypts it when it is read. All the work happens in
- * the single private method QuestSet, which makes 288 straight assignments. There are three for
- * each quest index from 0 through 95: the bare member, its _EXP member and its _MAXEXP member.
+ * keeps the number encrypted in memory and decrypts it when it is read. The private method
+ * QuestSet is the only entry point. It makes 288 straight assignments, three for each quest index
+ * from 0 through 95: the bare member, its _EXP member and its _MAXEXP member. The assignments are
+ * grouped into five private block methods of twenty quests each, the last one holding quests 80
+ * through 95, and QuestSet calls them in ascending order. Each block method's name states the
+ * first and last quest index it copies, so a group whose index does not fit its block stands out.
  * Nothing is read back from QuestExpStatus1, and no value is checked, clamped or combined, so each
  * target holds exactly what its source held at the moment of the call. Both objects are shared
  * state of Network, so whatever fills QuestExpStatus has to run before QuestSet for the copies to
@@ -22,9 +25,25 @@
     /// Private, so only Network's own members can call it, whether in this part or in another
     /// partial part of the class. It takes no arguments and returns nothing, and its whole effect
     /// lands on QuestExpStatus1. If the source is unchanged, calling it twice in a row writes the
-    /// same values again, each freshly wrapped.
+    /// same values again, each freshly wrapped. The work is done by the five block methods below,
+    /// called in order from quest 0 up to quest 95, so the copy runs in the same order as one
+    /// long list of assignments would.
     /// </summary>
     private void QuestSet()
+    {
+        // Each call copies one fixed range of quests. If a block throws, the blocks before it have
+        // already written their values and the blocks after it are not reached.
+        QuestSet0To19();
+        QuestSet20To39();
+        QuestSet40To59();
+        QuestSet60To79();
+        QuestSet80To95();
+    }
+
+    /// <summary>
+    /// Copies quests 0 through 19. Only QuestSet calls it, as the first block.
+    /// </summary>
+    private void QuestSet0To19()
     {
         // Quest 0 begins the fixed pattern repeated for every index: first the bare member, then
         // _EXP, then _MAXEXP, each read from QuestExpStatus and written to the same-named member
@@ -109,8 +128,16 @@
         QuestExpStatus1.Q19 = (ObscuredInt)QuestExpStatus.Q19;
         QuestExpStatus1.Q19_EXP = (ObscuredInt)QuestExpStatus.Q19_EXP;
         QuestExpStatus1.Q19_MAXEXP = (ObscuredInt)QuestExpStatus.Q19_MAXEXP;
-        // By the end of quest 20's group, 63 values have been copied. After quest 95 the total is
-        // 96 groups times 3, which gives 288 members written on QuestExpStatus1.
+    }
+
+    /// <summary>
+    /// Copies quests 20 through 39. QuestSet calls it right after QuestSet0To19.
+    /// </summary>
+    private void QuestSet20To39()
+    {
+        // Quest 20 opens the second block. Counting from quest 0, 63 values have been copied by
+        // the end of its group. After quest 95 the total is 96 groups times 3, which gives 288
+        // members written on QuestExpStatus1.
         QuestExpStatus1.Q20 = (ObscuredInt)QuestExpStatus.Q20;
         QuestExpStatus1.Q20_EXP = (ObscuredInt)QuestExpStatus.Q20_EXP;
         QuestExpStatus1.Q20_MAXEXP = (ObscuredInt)QuestExpStatus.Q20_MAXEXP;
@@ -174,9 +201,17 @@
         QuestExpStatus1.Q39 = (ObscuredInt)QuestExpStatus.Q39;
         QuestExpStatus1.Q39_EXP = (ObscuredInt)QuestExpStatus.Q39_EXP;
         QuestExpStatus1.Q39_MAXEXP = (ObscuredInt)QuestExpStatus.Q39_MAXEXP;
-        // Each group touches only its own quest's members, so the groups are independent. If a
-        // conversion or setter threw partway through, the groups before it would already hold new
-        // values and the groups after it would keep their previous ones.
+    }
+
+    /// <summary>
+    /// Copies quests 40 through 59. QuestSet calls it right after QuestSet20To39.
+    /// </summary>
+    private void QuestSet40To59()
+    {
+        // Each group touches only its own quest's members, so the groups are independent, and so
+        // are the blocks. If a conversion or setter threw partway through, the groups before it,
+        // in this block and in earlier ones, would already hold new values, and the groups after
+        // it would keep their previous ones.
         QuestExpStatus1.Q40 = (ObscuredInt)QuestExpStatus.Q40;
         QuestExpStatus1.Q40_EXP = (ObscuredInt)QuestExpStatus.Q40_EXP;
         QuestExpStatus1.Q40_MAXEXP = (ObscuredInt)QuestExpStatus.Q40_MAXEXP;
@@ -240,6 +275,13 @@
         QuestExpStatus1.Q59 = (ObscuredInt)QuestExpStatus.Q59;
         QuestExpStatus1.Q59_EXP = (ObscuredInt)QuestExpStatus.Q59_EXP;
         QuestExpStatus1.Q59_MAXEXP = (ObscuredInt)QuestExpStatus.Q59_MAXEXP;
+    }
+
+    /// <summary>
+    /// Copies quests 60 through 79. QuestSet calls it right after QuestSet40To59.
+    /// </summary>
+    private void QuestSet60To79()
+    {
         // Assignments go straight to named members, with no lookup by index or string key.
         // Renaming a member on either object therefore stops compilation at its statement rather
         // than silently skipping that quest.
@@ -306,9 +348,18 @@
         QuestExpStatus1.Q79 = (ObscuredInt)QuestExpStatus.Q79;
         QuestExpStatus1.Q79_EXP = (ObscuredInt)QuestExpStatus.Q79_EXP;
         QuestExpStatus1.Q79_MAXEXP = (ObscuredInt)QuestExpStatus.Q79_MAXEXP;
+    }
+
+    /// <summary>
+    /// Copies quests 80 through 95. QuestSet calls it last. It is four quests shorter than the
+    /// other blocks.
+    /// </summary>
+    private void QuestSet80To95()
+    {
         // The order within a group (bare value, then _EXP, then _MAXEXP) carries no meaning for
         // the result. Each statement reads a different source member and writes a different
-        // target, so swapping them would leave QuestExpStatus1 the same.
+        // target, so swapping them would leave QuestExpStatus1 the same. The same holds for the
+        // order of the blocks in QuestSet, since no two blocks write the same member.
         QuestExpStatus1.Q80 = (ObscuredInt)QuestExpStatus.Q80;
         QuestExpStatus1.Q80_EXP = (ObscuredInt)QuestExpStatus.Q80_EXP;
         QuestExpStatus1.Q80_MAXEXP = (ObscuredInt)QuestExpStatus.Q80_MAXEXP;
@@ -356,11 +407,13 @@
         QuestExpStatus1.Q94_MAXEXP = (ObscuredInt)QuestExpStatus.Q94_MAXEXP;
         // Quest 95 is the last index handled, so QuestSet covers indices 0 through 95. A quest
         // numbered 96 or above would need members on both objects and a new triple of statements
-        // here; otherwise its progress would not be copied by QuestSet.
+        // at the end of this block; otherwise its progress would not be copied by QuestSet. This
+        // block has room for four more quests before it matches the size of the others; past
+        // that, a new block method called last from QuestSet would hold them.
         QuestExpStatus1.Q95 = (ObscuredInt)QuestExpStatus.Q95;
         QuestExpStatus1.Q95_EXP = (ObscuredInt)QuestExpStatus.Q95_EXP;
-        // The cap for quest 95 is the final write. Once it runs, every one of the 288 members of
-        // QuestExpStatus1 matches its source as of this call.
+        // The cap for quest 95 is the final write of QuestSet. Once it runs as part of QuestSet,
+        // every one of the 288 members of QuestExpStatus1 matches its source as of that call.
         QuestExpStatus1.Q95_MAXEXP = (ObscuredInt)QuestExpStatus.Q95_MAXEXP;
     }
 
